Organizations marked as removed stay in the table, and every read returns them alongside the live ones. A caller that wants only current organizations has to filter the results itself or remember to write the tag condition by hand, and the existence check and the lookup by id offer no way to ask at all. Callers should be able to request only organizations that are not removed from the existence check, the lookup by id, the conditional list and the full list. A row with no removal tag counts as not removed. Existing calls must return exactly what they return today.

Removal in this table is a marker. A row with a nonzero RemoveTag is still an ordinary row as far as the reads are concerned, and the comment in GetAllList says as much: every row comes back, including those with a nonzero RemoveTag. The same comment notes that the relative table's GetAllList filters on removeTag=0, so the two lists disagree about what "all" means, and a caller combining them has to know that.

The gap is wider than the full list. Exists counts OrdId over the whole table, so a table holding nothing but removed organizations still answers true. GetModel selects by Id alone and hands back a removed organization like any other. GetList is the only one with a workaround, because its strWhere can carry a RemoveTag condition, but then each caller has to spell that condition and get it right.

Simply making GetAllList behave like its relative counterpart is tempting and wrong. Some callers probably depend on seeing removed rows, for example to synchronise or restore them, and a silent change of results would be hard to notice. So the filter has to be something the caller asks for. I add a second form of each of the four reads taking a bool activeOnly, and let the present signatures call it with false.

I prefer separate overloads to a default parameter value here. With a default, the one-argument and zero-argument methods would disappear from the compiled class, and an assembly built against them would need rebuilding. Overloads keep the old methods in place, and with false the new bodies assemble the same SQL text as now.

The meaning of "active" deserves one definition instead of four. RemoveTag=0 by itself is not quite enough, since a comparison with NULL is never true in SQL and a row without a tag would vanish from the filtered reads. Yet GetModel treats an empty column as "leave the model's default", which for a numeric tag is probably zero, so the object would look live while the query called it removed. The shared condition therefore accepts RemoveTag is null as well as RemoveTag=0.

I write that as two comparisons joined by or, and not as ifnull(RemoveTag,0)=0. Wrapping the column in a function drops its type affinity in SQLite, so a tag stored as text would no longer compare equal to the number 0. Comparing the bare column avoids that. Because the constant contains an or, it carries its own parentheses and can be joined to anything with and.

GetList needs the most care, because strWhere is free text. Take OrgType=1 or OrgType=2. If I merely appended it after the active condition with and, SQL precedence would bind the first half to the filter and let every OrgType=2 row through, removed or not. With activeOnly the text therefore goes inside parentheses: where (RemoveTag is null or RemoveTag=0) and (OrgType=1 or OrgType=2). With false it stays verbatim after where, exactly as today.

The parentheses have a price. A caller that tacks an order by onto strWhere gets away with it today, since the text simply ends the statement, but inside parentheses it is a syntax error. I don't want to parse the string to rescue that case, so the comment states that the filtered form takes a condition only. The unfiltered form keeps accepting what it accepts now. A blank strWhere with the filter on leaves just the active condition, and a null one still throws at Trim in both forms.

A small table makes the difference concrete. Suppose id 1 has RemoveTag 0, id 2 has RemoveTag 1 and id 3 has NULL there. GetAllList() returns all three rows today and continues to do so; GetAllList(true) returns ids 1 and 3. GetModel(2) yields a filled model now and afterwards, whereas GetModel(2, true) yields null, and GetModel(3, true) still finds its row.

Returning null from GetModel for a filtered-out row follows what the method already does for an id with no row, so a caller has one outcome to check. It does mean that the filtered form cannot distinguish "removed" from "never existed"; anyone who needs that can use the plain form and look at RemoveTag. The comment beside that null return currently names only the missing id, so it has to mention the filter too. For Exists, the count remains count(OrdId), which means rows with a NULL OrdId are ignored in both forms; I leave that quirk alone, since it isn't part of this need.

I considered filtering after the fact, dropping removed rows from the DataTable before returning it. That would load rows only to discard them, and would not help Exists, which only gets a bool back from the helper. Putting the condition in the SQL works the same way for all four and needs nothing new from SQLiteHelper, since the same Exists and GetDataTable calls are used with a longer statement.

Tests should pin both directions on a table with tags 0, 1 and NULL. The old signatures return every row, and the filtered forms leave out only the row tagged 1. The case I care about most is GetList with an or in strWhere, where a removed row matching the second half must not appear. Beyond that, a table with only removed rows that have an OrdId should give true from Exists() and false from Exists(true), and GetList with a blank condition and the filter on should match GetAllList(true).

@@ -6,7 +6,9 @@
  * it to SQLiteHelper.ExecuteSqlTran in a single call, turning any exception into a false result;
  * the remaining methods catch nothing. Updates find rows by OrgNo, while Delete and GetModel use
  * the id column. UpdateDbVersion(1) rebuilds the table with an AUTOINCREMENT id, which every
- * insert here leaves for the database to assign.
+ * insert here leaves for the database to assign. Rows marked by a nonzero RemoveTag stay in the
+ * table; Exists, GetModel, GetList and GetAllList return them by default and have a form with an
+ * activeOnly argument that leaves them out.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
     /// </summary>
     public class OrganizationDAL
     {
+        // Matches rows that are not removed. A NULL RemoveTag counts as not removed, since the row
+        // mapping leaves the default value for it. The outer parentheses let the condition be
+        // joined to others with and.
+        private const string ActiveCondition = "(RemoveTag is null or RemoveTag=0)";
+
         public OrganizationDAL()
         { }
         #region  BasicMethod
@@ -39,11 +46,24 @@
         /// </summary>
         public bool Exists()
         {
-            // Takes no key: count(OrdId) runs over the whole table and counts only rows whose
-            // OrdId is not NULL, so the result depends on the table as a whole rather than on one
-            // record; SQLiteHelper.Exists turns that count query into the bool.
+            return Exists(false);
+        }
+
+        /// <summary>
+        /// 是否存在记录，activeOnly为true时只统计未移除的记录
+        /// </summary>
+        public bool Exists(bool activeOnly)
+        {
+            // Takes no key: count(OrdId) runs over the whole table, or over its active rows, and
+            // counts only rows whose OrdId is not NULL, so the result depends on the table as a
+            // whole rather than on one record; SQLiteHelper.Exists turns that count query into
+            // the bool.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(OrdId) from organiztion");
+            if (activeOnly)
+            {
+                strSql.Append(" where " + ActiveCondition);
+            }
             return SQLiteHelper.Exists(strSql.ToString());
         }
 
@@ -332,10 +352,22 @@
         /// </summary>
         public WelriLix.PlainObject.Sqlite.organiztionModel GetModel(int Id)
         {
+            return GetModel(Id, false);
+        }
+
+        /// <summary>
+        /// 得到一个对象实体，activeOnly为true时已移除的记录返回null
+        /// </summary>
+        public WelriLix.PlainObject.Sqlite.organiztionModel GetModel(int Id, bool activeOnly)
+        {
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select Id,OrdId,OrgType,OrgNo,OrgName,ParentOrgNo,Profile,RemoveTag,CreateTime,ModifyTime from organiztion ");
             strSql.Append(" where Id=" + Id.ToString());
+            if (activeOnly)
+            {
+                strSql.Append(" and " + ActiveCondition);
+            }
             WelriLix.PlainObject.Sqlite.organiztionModel model = new WelriLix.PlainObject.Sqlite.organiztionModel();
             // Only the first row is mapped. For a NULL column, ToString on DBNull gives an empty
             // string, so the checks below skip Parse and leave the model's default value. Text
@@ -378,7 +410,8 @@
             }
             else
             {
-                // When no row has this id, the result is null rather than an empty model.
+                // When no row has this id, or activeOnly leaves the row out, the result is null
+                // rather than an empty model.
                 return null;
             }
         }
@@ -387,14 +420,33 @@
         /// 获得数据列表
         /// </summary>
         public DataTable GetList(string strWhere)
+        {
+            return GetList(strWhere, false);
+        }
+
+        /// <summary>
+        /// 获得数据列表，activeOnly为true时只返回未移除的记录
+        /// </summary>
+        public DataTable GetList(string strWhere, bool activeOnly)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append(" FROM organiztion ");
             // strWhere is inserted verbatim after where, so it must be a complete SQL condition
-            // such as OrgNo='x'. A blank or whitespace value returns all rows, and a null value
-            // throws at Trim.
-            if (strWhere.Trim() != "")
+            // such as OrgNo='x'. A blank or whitespace value adds no condition, and a null value
+            // throws at Trim. With activeOnly it is put in parentheses, so that an or inside it
+            // cannot bring removed rows back; it must then be a condition only, with no order by
+            // after it.
+            bool hasWhere = strWhere.Trim() != "";
+            if (activeOnly)
+            {
+                strSql.Append(" where " + ActiveCondition);
+                if (hasWhere)
+                {
+                    strSql.Append(" and (" + strWhere + ")");
+                }
+            }
+            else if (hasWhere)
             {
                 strSql.Append(" where " + strWhere);
             }
@@ -405,12 +457,24 @@
         /// 获得数据列表
         /// </summary>
         public DataTable GetAllList()
+        {
+            return GetAllList(false);
+        }
+
+        /// <summary>
+        /// 获得全部数据列表，activeOnly为true时只返回未移除的记录
+        /// </summary>
+        public DataTable GetAllList(bool activeOnly)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append(" FROM organiztion ");
-            // Returns every row, including those with a nonzero RemoveTag. The relative table's
-            // GetAllList, by contrast, filters on removeTag=0.
+            // Without activeOnly this returns every row, including those with a nonzero RemoveTag.
+            // The relative table's GetAllList, by contrast, filters on removeTag=0.
+            if (activeOnly)
+            {
+                strSql.Append(" where " + ActiveCondition);
+            }
             return SQLiteHelper.GetDataTable(strSql.ToString());
         }
         #endregion  BasicMethod
